A player who types a nickname that is too short only finds out after pressing play, agreeing to the confirmation (with its price, if it is paid) and then getting an error. A player without enough currency is even sent to a top-up screen first. Play should refuse a short nickname straight away, with the same message, whatever the player's balance. The window should also support an optional on-screen label that counts characters while typing and makes clear whether the minimum has been reached. Windows without that label must otherwise keep working. Allowed characters and length limits stay as they are.

The minimum length is enforced in one place today, inside Personalize. It strips the forbidden characters from the field, compares what is left with minNicknameLength, and either shows the ServerMessages_error_47 text through MessagePool or goes on with the rest. The check itself is right. What is wrong is when it runs, because Personalize is the last step of the path and not the first.

Play is what the player presses, and its opening comment sets out the order: with a free personalization left, the tutorial state personalizes at once and any other state asks for confirmation; otherwise the cost is compared with the balance. None of that looks at the nickname. So the window asks the player to agree to something, possibly at a price, which it will then refuse for a reason it could have known beforehand. The top-up branch is worse, since it sends someone off to get currency for a nickname that would be turned down anyway.

The second gap is that nothing in the window tells the player what the minimum is. Init turns the maximum into the field's character limit, so that end explains itself by not accepting more input. The minimum is loaded next to it and stays silent until the error. A count that is updated as the player types closes that gap, and it belongs here because this class already holds both limits and the filter.

For the first gap I want the filter, the comparison and the message in one method that returns whether the nickname is usable, called ValidateNickname. Play calls it before anything else and returns if the answer is no. Personalize calls it too, in place of its own copy of the same steps. I keep the second call because Personalize runs later, as the answer to a confirmation, and the field could conceivably have changed in between. It costs a regex pass over a short string.

I consider disabling nextButton while the nickname is short and decide against it. Personalize sets Interactable to false once it goes ahead, and the comment there says it stays that way until Init. If typing also drove that flag, a keystroke after sending could switch the button back on and allow a second request, unless I tracked the sent state separately. A greyed button also explains nothing, while the existing message does. Leaving the button alone avoids both problems.

The filter needs some care. The same pattern is written out twice, in Personalize and in OnSymbolAdded, and the count would need it a third time. If the copies ever drifted apart, the label could say a nickname is fine while Play refuses it. I therefore move the expression into a single static field, forbiddenCharacters, with a small FilterNickname helper around it. The pattern is carried over character for character, so digits, Latin and Cyrillic letters and underscore remain the only characters kept.

The label shows the filtered length against whichever limit matters next: the minimum while the nickname is too short, the maximum once it is long enough. A plain count against the maximum would leave the minimum just as hidden as it is now. Colour supports the distinction, with one colour for short and one for valid, both public so they can be set to suit the background. Red and white are the defaults.

Take a minimum of 3 and a maximum of 16 as example settings, and a paid personalization the player can afford. With "a!" in the field, pressing play today opens the confirmation; after yes, Personalize reduces the text to "a", finds 1 below 3 and shows the message. With the new order, Play itself reduces the text to "a", shows the same message and returns, so no confirmation opens. The label, if there is one, reads "1/3" in the short colour.

With "Neo 77!" and the same settings, the filter gives "Neo77", which is 5 characters. That passes now and passes afterwards, and Play carries on to the same choice between tutorial, confirmation and top-up. The label reads "5/16" in the valid colour. A nickname of exactly 3 characters must be accepted in both: the present test rejects only lengths strictly below the minimum, and the new one accepts lengths greater than or equal to it, which is the same boundary.

There is one side effect to accept. The field is now cleaned when play is pressed, and not only after the confirmation. A player who cancels the confirmation will see the cleaned nickname in the field. I think that is an improvement, since it is the text that would be sent, and in most cases OnSymbolAdded has probably cleaned it already, because its name and body suggest it is attached to the field's change event.

The label has to be optional. Existing layouts have nothing assigned to it, so RefreshLengthHint returns at once when lengthHint is null, and those windows get only the earlier check. The window is opened from the avatar step, which calls Init with no arguments, so Init keeps its signature and no caller has to supply anything new. Adding the label to the layout is a separate step in the editor.

Init also has to refresh the label itself. It prefills the field from the cache, and I can't count on that assignment raising a change event, for instance when the cached text equals what the field already holds. The refresh goes right after the prefill, by which point both limits are loaded. It counts the filtered text without rewriting the field, so the prefill is displayed as before. The cached nickname may not have been set yet, so the filter treats null as empty and the label then starts at zero.

The comments need to follow. The header describes Play as choosing between paths and should now say it refuses a short nickname first. The summary on the two limits says Personalize checks the minimum, which would no longer tell the whole story. The summary on OnSymbolAdded refers to the filter in Personalize, and the filter now lives in its own helper.

Tests should pin down the order above all: with a short nickname, Play opens no confirmation and no top-up in the free, affordable and unaffordable cases, and shows the message exactly once, including in the tutorial state. They should cover a length one below the minimum, exactly at it, and a text that only falls below it after filtering, such as "a!" with a minimum of 3. For the label, the text and colour on either side of the boundary are worth checking, as is a window with no label assigned, which must open, accept typing and validate without an exception.

@@ -2,7 +2,8 @@
  * Lets the player enter a nickname, filters it to allowed characters and sends it, with the cached
  * face and gender, to the server either free or for a price. Init reads the length limits from
  * GameSettings, prefills the field from the cache and shows the free or paid button, and Update
- * lifts the panel above the on-screen keyboard. Play chooses between the tutorial path, a
+ * lifts the panel above the on-screen keyboard. An optional label counts the nickname's characters.
+ * Play refuses a nickname that is too short, then chooses between the tutorial path, a
  * confirmation window and the top-up screens; every confirmed path ends in Personalize, which
  * validates, saves to the cache and sends the request. OnSuccessfulResponse copies the result into
  * player state and closes every window, while OnBack returns to the avatar window.
@@ -25,6 +26,18 @@
 	public InputField nickname;
 
 	/// <summary>
+	/// Optional label that counts the nickname's characters while the player types; when it is not
+	/// assigned, only the system message tells about a short nickname.
+	/// </summary>
+	public Text lengthHint;
+
+	/// <summary>
+	/// Colours of the label while the nickname is too short and once it is long enough.
+	/// </summary>
+	public Color shortHintColor = Color.red;
+	public Color validHintColor = Color.white;
+
+	/// <summary>
 	/// Panel moved by Update; its sizeDelta is used as its size.
 	/// </summary>
 	public RectTransform window;
@@ -48,10 +61,15 @@
 
 	/// <summary>
 	/// Loaded from GameSettings in Init; the maximum becomes the field's character limit, and
-	/// Personalize checks the minimum.
+	/// ValidateNickname checks the minimum. RefreshLengthHint shows both.
 	/// </summary>
 	private int minNicknameLength;
 	private int maxNicknameLength;
+
+	/// <summary>
+	/// Matches every run of characters other than digits, Latin or Cyrillic letters and underscore.
+	/// </summary>
+	private static readonly Regex forbiddenCharacters = new Regex("[^0-9a-zA-Zа-яА-Я_]+");
 	#endregion
 
 	#region METHODS
@@ -89,6 +107,8 @@
 
 		nickname.characterLimit = maxNicknameLength;
 		nickname.text = SingletonMonoBehaviour<Cache>.Instance.state.personData.nick;
+		// The prefill may not raise a change event, so the label is refreshed here as well.
+		RefreshLengthHint();
 		nextButton.Interactable = true;
 		// Gives keyboard focus to the nickname field.
 		EventSystem.current.SetSelectedGameObject(nickname.gameObject);
@@ -177,6 +197,13 @@
 
 	public void Play()
 	{
+		// Checked before any other window opens, so the player is never asked to confirm a price or
+		// sent to a top-up screen for a nickname that is too short.
+		if(!ValidateNickname())
+		{
+			return;
+		}
+
 		// With a free personalization left, the tutorial state personalizes at once and any other
 		// state asks for confirmation first; otherwise the cost is checked against the balance in
 		// its currency.
@@ -223,21 +250,9 @@
 
 	private void Personalize()
 	{
-		string nickToSend = nickname.text;
-		// Removes every run of characters other than digits, Latin or Cyrillic letters and
-		// underscore; for example, "Neo 77!" becomes "Neo77", and the length check runs on the
-		// filtered text.
-		Regex nicknameRegex = new Regex("[^0-9a-zA-Zа-яА-Я_]+");
-		
-		nickname.text = nicknameRegex.Replace(nickToSend, string.Empty);
-
-		if(nickname.text.Length < minNicknameLength)
-		{
-			// If the nickname is too short, only a system message appears and no request is sent.
-			string text = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("ServerMessages_error_47", Localizator.language);
-			MessagePool.Instance.GetMessage("System", text);
-		}
-		else
+		// Checked again because this can run later than Play, as the answer to a confirmation; if
+		// the nickname is too short, only a system message appears and no request is sent.
+		if(ValidateNickname())
 		{
 			if(SingletonMonoBehaviour<Balance>.Instance.IsTutorialActive && SingletonMonoBehaviour<Player>.Instance.state.selfInfo.finishedTutorMissions.Count == 4)
 			{
@@ -325,14 +340,60 @@
 	}
 
 	/// <summary>
-	/// Applies the same filter as Personalize and writes the result back into the field.
+	/// Applies the same filter as ValidateNickname, writes the result back into the field and
+	/// updates the label.
 	/// </summary>
 	public void OnSymbolAdded()
 	{
-		string nickToSend = nickname.text;
-		Regex nicknameRegex = new Regex("[^0-9a-zA-Zа-яА-Я_]+");
-		
-		nickname.text = nicknameRegex.Replace(nickToSend, string.Empty);
+		nickname.text = FilterNickname(nickname.text);
+		RefreshLengthHint();
+	}
+
+	/// <summary>
+	/// Removes the forbidden characters; for example, "Neo 77!" becomes "Neo77". A nickname that
+	/// was never set counts as empty.
+	/// </summary>
+	private static string FilterNickname(string rawNickname)
+	{
+		return forbiddenCharacters.Replace(rawNickname ?? string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Filters the field and checks the filtered text against the minimum length. Shows a system
+	/// message and returns false if the nickname is too short.
+	/// </summary>
+	private bool ValidateNickname()
+	{
+		nickname.text = FilterNickname(nickname.text);
+		RefreshLengthHint();
+
+		if(nickname.text.Length >= minNicknameLength)
+		{
+			return true;
+		}
+
+		string text = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("ServerMessages_error_47", Localizator.language);
+		MessagePool.Instance.GetMessage("System", text);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the filtered length against the minimum while the nickname is too short and against
+	/// the maximum afterwards; for example, "1/3" and then "5/16" for limits of 3 and 16.
+	/// </summary>
+	private void RefreshLengthHint()
+	{
+		if(lengthHint == null)
+		{
+			return;
+		}
+
+		int length = FilterNickname(nickname.text).Length;
+		bool isShort = length < minNicknameLength;
+
+		lengthHint.text = length + "/" + (isShort ? minNicknameLength : maxNicknameLength);
+		lengthHint.color = isShort ? shortHintColor : validHintColor;
 	}
 	#endregion
 }
